When a new purchase requisition is inserted, STATUS, MARKED_FOR_PURGE and EXCH_RATE_FIXED are always written if the schema has them, even when the object holds nothing for them. The empty value is sent explicitly, so a default defined on the column in the database never takes effect.

Please let a caller opt in, per object, to leaving these three columns to the database when they are null, DBNull or an empty string. It must be off unless asked for, and columns that do hold a value must still be written. The object need not pick up the defaulted values after the insert.

The insert method decides which columns to write purely from the schema. For STATUS, MARKED_FOR_PURGE and EXCH_RATE_FIXED the test is the same in both passes: if the schema's field collection contains the key, the name goes into the column list, and later a placeholder and a parameter are added. What the object holds plays no part. The comment on the STATUS block says as much: whatever _STATUS holds when the method runs is what gets inserted.

That matters because a column default only applies when the INSERT does not mention the column. Once STATUS is in the list, the database takes the bound value, and a null bound there is a request for NULL, not a request for the default. So an object with no status set either stores an empty status or fails on a NOT NULL constraint, even if the table defines a perfectly good default. The only way to reach that default today is a schema that lacks the field, which is far too blunt for one object that happens to have no value.

I limit this to the three columns named in the task. STATUS is a state that a table may well initialise itself, and the other two look like flags, judging by their names. Whether the table really defines defaults for them still has to be checked against the database. Doing the same for all 61 columns would mean a much wider change to the method, and for descriptive columns a missing value usually just means NULL. Three columns where leaving the choice to the database is plausible keep the behaviour easy to state and test.

The behaviour has to be opt-in. Someone may rely on an explicit NULL overriding a default, and silently switching to the default would change the rows they store. PURC_REQUISITION derives from this class and is constructed from a DatabaseConnection, with the load code creating instances that way too, so a boolean property that starts as false fits without touching any constructor. The signature of _SQLInsertRow also stays as it is, which it has to, since it overrides a base hook.

I consider adding a parameter to the insert method instead, but whoever invokes the hook probably does so through the base type, and an extra overload would never be reached that way. A property on the object travels with it to wherever the insert happens, so UseDatabaseDefaultsOnInsert is the better home for the choice.

The important invariant is that the two passes agree. A name without a placeholder, or a placeholder without a name, gives a statement the database rejects. Rather than evaluate the new condition separately in each pass, I work out three booleans once, before any SQL text is appended, and use each in both its column-list check and its VALUES block. The placeholder and its parameter stay inside the same guard, so the parameter collection also keeps step with the text.

The rule itself goes into one small private helper that takes a column name and the current value. It first asks the schema, exactly as the present checks do, so a column missing from the schema is never written, whatever the option says. With the option off it then answers yes at once, so the outcome is the same as today. Only with the option on does it look at the value.

What counts as no value needs a decision. Null and DBNull are obvious. I also include the empty string, because a string field may be initialised to empty, and Oracle treats an empty string as NULL anyway. On a database that distinguishes the two, an empty string would be replaced by the default, which is reasonable for these three columns and is documented on the property. The helper takes the value as object, so it does not depend on the declared types of the backing fields. If one of them turns out to be a non-nullable value type, it always counts as having a value, so a false or zero is still written.

Take a schema with only ID, VENDOR_ID and STATUS, a ':' prefix, and _STATUS null. Under the present lines the statement lists ID, VENDOR_ID and STATUS, has the placeholders :ID, :VENDOR_ID and :STATUS, and carries three parameters. With the option on, STATUS disappears from both lists and two parameters remain, so the column's default applies. With the option off the statement is the same as now.

With the option on but _STATUS set to "X", the helper says yes, STATUS is written and bound, and there are three parameters again. Dropping any of these columns cannot break the punctuation, because each of the three carries its own leading comma in the column list and in the VALUES list. If a column has no default at all, leaving it out yields NULL or a constraint error from the database, so the option invents nothing of its own.

One consequence callers should know is that the object in memory does not learn what the database chose. After the insert _STATUS is still null, and a caller who needs the stored value has to load the row again. Reading defaults back would need a second query or provider-specific syntax, which goes well beyond this need, so I state the limit in the property's documentation. Several existing comments also need adjusting: the header's description of the statement's shape, the remarks that STATUS and MARKED_FOR_PURGE get no special treatment, and the closing notes on parameter count and full text.

Tests should pin down the command text and parameter count for the option off with a null STATUS, on with a null, and on with an empty string. They should also cover the option on with a real value, and a mix where only MARKED_FOR_PURGE is empty, to confirm each column is decided on its own. A last case, with the option on and a schema lacking EXCH_RATE_FIXED, should show the column stays out even when the object holds a value for it.

@@ -2,7 +2,9 @@
  * Writes one PURC_REQUISITION row by building a parameterised INSERT at run time and executing it
  * inside the caller's transaction. The statement's shape comes from _TableObjectSchema.Fields:
  * each of the 61 known columns is included only when the schema holds a field under that name, so
- * a smaller schema gives a shorter statement. The text is built in two passes over the same names
+ * a smaller schema gives a shorter statement. When UseDatabaseDefaultsOnInsert is on, STATUS,
+ * MARKED_FOR_PURGE and EXCH_RATE_FIXED are also left out while they hold no value, so that their
+ * database defaults apply. The text is built in two passes over the same names
  * in the same order. The first pass writes the column list; the second writes the matching
  * placeholders and adds one parameter per placeholder. Values come from the object's
  * underscore-prefixed backing fields and are turned into parameters by GetParameter with the
@@ -18,6 +20,37 @@
 {
     public abstract partial class _PURC_REQUISITION : BelnoLin.AllObjects.BaseDomainObject
     {   
+        // Backs UseDatabaseDefaultsOnInsert. It starts off, so the schema alone decides the columns.
+        private bool _useDatabaseDefaultsOnInsert = false;
+
+        /// <summary>
+        /// When true, _SQLInsertRow leaves STATUS, MARKED_FOR_PURGE and EXCH_RATE_FIXED out of the
+        /// statement while they hold no value (null, DBNull or an empty string), so the database
+        /// applies each column's default. A column that holds a value is always written. The
+        /// object is not refreshed after the insert, so a caller who needs the defaulted values
+        /// has to load the row again.
+        /// </summary>
+        public bool UseDatabaseDefaultsOnInsert
+        {
+            get { return _useDatabaseDefaultsOnInsert; }
+            set { _useDatabaseDefaultsOnInsert = value; }
+        }
+
+        /// <summary>
+        /// Decides whether a column that may be left to its database default goes into the INSERT.
+        /// A column the schema lacks is never written, whatever the option says.
+        /// </summary>
+        private bool WritesColumnOnInsert(string name, object value)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey(name)) return false;
+            if (!_useDatabaseDefaultsOnInsert) return true;
+            if (value == null || value is System.DBNull) return false;
+            // Only an empty string counts as no value here. False or zero is a real value and is
+            // written.
+            string text = value as string;
+            return text == null || text.Length > 0;
+        }
+
         /// <summary>
         /// Overrides the base object's insert hook. It never commits or rolls back tx, so the
         /// caller decides the transaction's outcome. The row count from ExecuteNonQuery is not
@@ -35,6 +68,11 @@
             // Holds the SQL text. The column list and the VALUES list are appended in turn, and
             // only the finished string reaches cmd.CommandText.
             StringBuilder sb = new StringBuilder();
+            // Decided once and used by both passes, so the column list and the VALUES list always
+            // agree on these three columns.
+            bool writeStatus = WritesColumnOnInsert("STATUS", _STATUS);
+            bool writeMarkedForPurge = WritesColumnOnInsert("MARKED_FOR_PURGE", _MARKED_FOR_PURGE);
+            bool writeExchRateFixed = WritesColumnOnInsert("EXCH_RATE_FIXED", _EXCH_RATE_FIXED);
             // The table name and every column name are fixed literals in this method; no schema or
             // object data is written into the text, and all values travel as parameters.
             sb.Append("INSERT INTO PURC_REQUISITION ( ");
@@ -75,13 +113,13 @@
             if (_TableObjectSchema.Fields.ContainsKey("FREE_ON_BOARD")) sb.Append(",FREE_ON_BOARD ");
             if (_TableObjectSchema.Fields.ContainsKey("SHIP_VIA")) sb.Append(",SHIP_VIA ");
             if (_TableObjectSchema.Fields.ContainsKey("SALES_TAX_GROUP_ID")) sb.Append(",SALES_TAX_GROUP_ID ");
-            if (_TableObjectSchema.Fields.ContainsKey("STATUS")) sb.Append(",STATUS ");
+            if (writeStatus) sb.Append(",STATUS ");
             if (_TableObjectSchema.Fields.ContainsKey("SELL_RATE")) sb.Append(",SELL_RATE ");
             if (_TableObjectSchema.Fields.ContainsKey("BUY_RATE")) sb.Append(",BUY_RATE ");
             if (_TableObjectSchema.Fields.ContainsKey("ENTITY_ID")) sb.Append(",ENTITY_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("TOTAL_AMT_ORDERED")) sb.Append(",TOTAL_AMT_ORDERED ");
-            if (_TableObjectSchema.Fields.ContainsKey("MARKED_FOR_PURGE")) sb.Append(",MARKED_FOR_PURGE ");
-            if (_TableObjectSchema.Fields.ContainsKey("EXCH_RATE_FIXED")) sb.Append(",EXCH_RATE_FIXED ");
+            if (writeMarkedForPurge) sb.Append(",MARKED_FOR_PURGE ");
+            if (writeExchRateFixed) sb.Append(",EXCH_RATE_FIXED ");
             if (_TableObjectSchema.Fields.ContainsKey("SHIPTO_ID")) sb.Append(",SHIPTO_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("SHIPFROM_ID")) sb.Append(",SHIPFROM_ID ");
             if (_TableObjectSchema.Fields.ContainsKey("CARRIER_ID")) sb.Append(",CARRIER_ID ");
@@ -296,12 +334,12 @@
                 sb.AppendFormat(", {0}SALES_TAX_GROUP_ID ", ParameterPrefix);
                 cmd.Parameters.Add(GetParameter(fld, _SALES_TAX_GROUP_ID));
             }
-            if (_TableObjectSchema.Fields.ContainsKey("STATUS"))
+            if (writeStatus)
             {
                 fld = _TableObjectSchema.Fields["STATUS"];
                 sb.AppendFormat(", {0}STATUS ", ParameterPrefix);
-                // STATUS is bound like any other column, with no checks or defaults applied here.
-                // Whatever _STATUS holds when the method runs is what gets inserted.
+                // Whatever _STATUS holds is what gets inserted, with no checks applied here. With
+                // UseDatabaseDefaultsOnInsert on, an empty _STATUS skips this block.
                 cmd.Parameters.Add(GetParameter(fld, _STATUS));
             }
             if (_TableObjectSchema.Fields.ContainsKey("SELL_RATE"))
@@ -328,15 +366,15 @@
                 sb.AppendFormat(", {0}TOTAL_AMT_ORDERED ", ParameterPrefix);
                 cmd.Parameters.Add(GetParameter(fld, _TOTAL_AMT_ORDERED));
             }
-            if (_TableObjectSchema.Fields.ContainsKey("MARKED_FOR_PURGE"))
+            if (writeMarkedForPurge)
             {
                 fld = _TableObjectSchema.Fields["MARKED_FOR_PURGE"];
                 sb.AppendFormat(", {0}MARKED_FOR_PURGE ", ParameterPrefix);
-                // MARKED_FOR_PURGE gets no special handling in this method. Its value goes to the
-                // database through GetParameter unchanged.
+                // When MARKED_FOR_PURGE is written, its value is handed to GetParameter as held.
+                // Like STATUS, it may be left to its database default instead.
                 cmd.Parameters.Add(GetParameter(fld, _MARKED_FOR_PURGE));
             }
-            if (_TableObjectSchema.Fields.ContainsKey("EXCH_RATE_FIXED"))
+            if (writeExchRateFixed)
             {
                 fld = _TableObjectSchema.Fields["EXCH_RATE_FIXED"];
                 sb.AppendFormat(", {0}EXCH_RATE_FIXED ", ParameterPrefix);
@@ -532,10 +570,11 @@
                 fld = _TableObjectSchema.Fields["TERMS_ID"];
                 sb.AppendFormat(", {0}TERMS_ID ", ParameterPrefix);
                 // TERMS_ID is the last parameter, so cmd now holds one parameter per listed
-                // column. A schema with ID, VENDOR_ID and STATUS yields exactly three.
+                // column. A schema with ID, VENDOR_ID and STATUS yields three, or two when STATUS
+                // is left to its database default.
                 cmd.Parameters.Add(GetParameter(fld, _TERMS_ID));
             }
-            // Closes the VALUES list. For a schema with ID, VENDOR_ID and STATUS and a ':' prefix,
+            // Closes the VALUES list. With just ID, VENDOR_ID and STATUS written and a ':' prefix,
             // the full text is 'INSERT INTO PURC_REQUISITION ( ID ,VENDOR_ID ,STATUS ) VALUES (
             // :ID , :VENDOR_ID , :STATUS )'.
             sb.Append(")");
